The damage number goes wrong when the digit sprites under it do not match what the code expects. With three digit slots, a hit of 1234 is drawn as 123, which reads as a different, much smaller hit. A child that merely shares the digit name prefix, or a gap in the numbering, leaves an empty slot in the digit row.

A value too long for the available slots should show as the largest number that fits, still never above 9999. Only properly numbered children should count as slots, in number order, with gaps tolerated. Correctly set up objects must look exactly as they do now.

The digit row rests on two assumptions that nothing enforces: that every child whose name starts with NumberChildName is a digit slot, and that there are at least four of them. When either is false, the component shows a wrong number or holds a slot with no sprite in it. Both come down to the same question, namely which slots exist and how large a number they can carry, so I want to settle them together.

The more misleading case is the short row. OnShow limits the value only when it reaches 10000, and afterwards digits is the smaller of _numberArray.Length and the length of the text. With three slots and a damage of 1234, the first check does nothing, strDamage is "1234", and digits becomes 3. The row then takes the leading characters, so the player reads 123. That is not a rounded or capped value; it is wrong by a factor of ten and looks perfectly plausible.

The existing code already has a policy for numbers that are too big: it shows all nines. A value of 25000 becomes 9999. The natural extension is to let that policy follow the slot count, so the limit is 9999 for four slots, 999 for three and 99 for two. Dropping the first characters instead of the last would be no better, and hiding the number would lose the information that a large hit landed. So 1234 on three slots becomes 999, while 100 on the same row stays 100.

I build the limit by appending a nine for each usable slot, stopping at four. The loop keeps it in integers, which I prefer to raising ten to a power in floating point and casting back. The ceiling of four has to stay explicit, because an object with five or six slots shows at most 9999 today and nobody is asking for longer numbers. For four or more slots the comparison is now "greater than 9999" instead of "at least 10000", which is the same condition for an int.

Once the value is capped this way, the minimum in the digits calculation has no work left. Any positive value at or below the limit has no more characters than there are slots, so digits can simply be strDamage.Length. The comment there describes the truncation as expected behaviour, so it has to change as well. With no slots at all the limit is 0, the value drops to 0, and the damage > 0 test leaves digits at 0, which is also what the minimum gives at present.

The other half is how the slots are collected. OnInit counts every sprite whose name starts with the prefix and then looks for exact names from 1 up to that count. Take children Num1, Num2 and NumBack: the count is 3, no child is called Num3, and the third entry stays null. A gap does the same: with Num1 and Num3 the count is 2, the search asks for Num1 and Num2, and Num3 is never picked up. Code that later walks the array probably dereferences each entry, so I expect a null there to break the display. It would also now inflate the limit, since that relies on the array length.

I could leave the collection alone and test for null wherever a slot is used, but that spreads the problem over the layout code and still leaves the length lying about how many digits fit. Stopping at the first missing number is simpler, yet it would ignore Num3 entirely, and an ignored digit sprite may well stay on screen with whatever it last showed. Keeping all numbered children and sorting them by number gives an array without holes and uses every digit sprite. Num1 and Num3 become two slots with a limit of 99, and NumBack is left out.

The number has to be compared as an integer, since sorting by text would put Num10 ahead of Num2. I also want the match to stay as strict as the present Equals check. Integer parsing accepts spellings such as a leading zero or a plus sign, so I rebuild the name from the parsed number and require equality. Num01 is therefore not a slot, just as it never matches today. Num0 and negative numbers are excluded by requiring a result above zero.

For a well-formed object, Num1 to Num4 with nothing else under the prefix, the array comes out with the same sprites in the same order. The includeInactive argument remains true, so switched-off digits are still found. Array and StringComparison both come from System, so the collection needs no further library. The name is parsed repeatedly during the sort, but that happens only when _numberArray is null and over a handful of children.

Tests should pin down the limit at its edges: with four slots 9999 and 10000 both show 9999, with three slots 999 shows 999 and 1000 shows 999, and with five slots 12345 still shows 9999. Zero and negative values should keep showing no digits. For the collection I would use children in shuffled hierarchy order, one with a gap, one with an extra NumBack, and one reaching Num10, and check that the array has no null entries and runs in number order.

@@ -1,7 +1,8 @@
 /*
  * Shows a damage or heal number as a row of digit sprites, plus an effect image for some hit
- * results. OnInit collects the digit sprites once into _numberArray in name order. OnShow caps the
- * value at four digits and picks a sprite and color for each digit from _hitResultType, read after
+ * results. OnInit collects the digit sprites once into _numberArray in number order. OnShow caps the
+ * value at the largest number the slots can show, four digits at most, and picks a sprite and color
+ * for each digit from _hitResultType, read after
  * base.OnShow has run. It then lays the digits out centered on the origin and hides the unused
  * slots. OnUpdateSize scales the whole object from _fontSize.
  */
@@ -31,6 +32,9 @@
     private float _adjustScale = 1.0f;
     public string NumberChildName = "Num";
 
+    // The number never shows more digits than this, even when there are more slots.
+    private const int MaxDigits = 4;
+
     //--------------------------------------------------------------------------------------------------------
     protected override void OnInit()
     {
@@ -41,33 +45,13 @@
         // damageChange에 붙어있는 UISample Num이라는 자식 오브젝트들을 가져온다.
         if (_numberArray == null)
         {
-            // Two passes: first count the children whose names start with NumberChildName, then
-            // fill slot i with the child named exactly NumberChildName plus i+1, so with "Num"
-            // slot 0 holds "Num1". A counted slot with no exact name match stays null.
-            int count = 0;
             // Passing true includes inactive children, which matters because OnShow deactivates
             // the digits it does not use.
             UISprite[] findSprite = GetComponentsInChildren<UISprite>(true);
-            for (int i = 0; i < findSprite.Length; ++i)
-            {
-                if (findSprite[i].name.StartsWith(NumberChildName))
-                {
-                    count++;
-                }
-            }
-            _numberArray = new UISprite[count];
-            for (int i = 0; i < count; ++i)
-            {
-                string tmp = NumberChildName + (i + 1);
-                for (int j = 0; j < findSprite.Length; ++j)
-                {
-                    if (tmp.Equals(findSprite[j].name))
-                    {
-                        _numberArray[i] = findSprite[j];
-                        break;
-                    }
-                }
-            }
+            // Only properly numbered children become slots, ordered by their number. A gap in the
+            // numbering is skipped, so with "Num1" and "Num3" there are two slots and none is null.
+            _numberArray = Array.FindAll(findSprite, sprite => GetSlotNumber(sprite.name) > 0);
+            Array.Sort(_numberArray, (a, b) => GetSlotNumber(a.name).CompareTo(GetSlotNumber(b.name)));
         }
     }
 
@@ -77,21 +61,27 @@
         base.OnShow(damage, hitResultType);
 
         // 사이즈 조절.
-        if(damage >= 10000)
-        {
-            // Values of 10000 or more show as 9999, so the number never needs more than four
-            // digits.
-            damage = 9999;
+        // One nine per usable slot: 9999 with four or more slots, 999 with three.
+        int maxDamage = 0;
+        for (int i = 0; i < Mathf.Min(_numberArray.Length, MaxDigits); ++i)
+        {
+            maxDamage = maxDamage * 10 + 9;
+        }
+
+        if(damage > maxDamage)
+        {
+            // A value with too many digits shows as the largest number that fits.
+            damage = maxDamage;
         }
         
         string strDamage = damage.ToString();
 
         int digits = 0;
-        // Zero or negative damage shows no digits at all. digits is also capped by the slot count,
-        // so a four-digit value with three slots shows only its first three characters.
+        // Zero or negative damage shows no digits at all. The cap above keeps the value within the
+        // slot count, so every digit of it has a slot.
         if(damage > 0)
         {
-            digits = Mathf.Min(_numberArray.Length, strDamage.Length);
+            digits = strDamage.Length;
         }
 
         float damageWidth = 0.0f;
@@ -161,6 +151,20 @@
         _transform.localScale = new Vector3(_fontSize * _adjustScale, _fontSize * _adjustScale, _fontSize * _adjustScale);
     }
 
+    // Returns the number at the end of a digit slot's name. The result is 0 or less when the name
+    // is not NumberChildName followed by a positive number.
+    private int GetSlotNumber(string childName)
+    {
+        int number = 0;
+        if (childName.StartsWith(NumberChildName, StringComparison.Ordinal))
+        {
+            int.TryParse(childName.Substring(NumberChildName.Length), out number);
+        }
+
+        // Building the name again rejects other spellings of the number, such as "Num01".
+        return childName.Equals(NumberChildName + number) ? number : 0;
+    }
+
     private string GetNumberImageName_HitResultType()
     {
 
